If a popup handed to the popup animations is null or has no CanvasGroup, the game fails with a bare NullReferenceException. This happens, for example, when the home button runs before any popup has been shown. The message names neither the popup nor the cause. The failure should say which animation call failed, which popup was involved and what is missing. A failed show should not leave the bad popup recorded as the current one.

ShowPopup and HidePopup both call `popup.GetComponent<CanvasGroup>()` and touch `.alpha` on the result straight away. Two setup mistakes end up as the same unhelpful NullReferenceException. In the first, the popup itself is null. That happens when ButtonHomeClick passes CurrentPopup while no popup has been shown yet. In the second, the RectTransform exists but nobody added a CanvasGroup to it in the scene. Neither exception names the popup or the method. ShowPopup also assigns `CurrentPopup = popup` before the failing line, so a broken popup stays recorded as current. The home button would then try to hide that same broken popup later.

I want one private lookup that both animations go through. Given the popup and the name of the calling method, it checks the popup for null and then checks the CanvasGroup for null. For a null popup it throws ArgumentNullException, and the message explains that CurrentPopup stays null until a popup has been shown. For a missing group it throws InvalidOperationException naming `popup.name`. Otherwise it returns the group, so each method reads the component once instead of twice. I chose a shared helper over separate checks in each method so the two messages cannot drift apart.

I could instead make ButtonHomeClick skip the animation and navigate directly when CurrentPopup is null. That would quietly hide a flow bug, and it would change what the home button does. I am keeping the behaviour and only making the failure explain itself. Throwing is better than logging and returning, because the callers rely on the callback firing. A silent return would leave the controls off and time frozen with no trace. The null checks use Unity's overloaded ==, so a destroyed popup is reported as null too.

In ShowPopup the lookup runs before CurrentPopup is assigned. A failed show therefore leaves the previous, valid popup as CurrentPopup. That is the only difference a caller could notice apart from the exception type and message. Successful calls behave exactly as before: same alpha reset, same fades, same tween settings and callback order. The doc comments on ShowPopup and HidePopup remain accurate.

Two examples. First, ButtonHomeClick runs with CurrentPopup still null. Today HidePopup throws NullReferenceException from `popup.GetComponent`. Afterwards it throws ArgumentNullException whose message begins "GamePage.HidePopup was called without a popup". Second, ShowPopup runs on a popup named "PopupPause" that lacks a CanvasGroup. Today it sets CurrentPopup to that popup and then throws NullReferenceException. Afterwards it throws InvalidOperationException with "GamePage.ShowPopup: popup 'PopupPause' has no CanvasGroup component…", and CurrentPopup is left unchanged. A test should pin down both exception types, check that the popup name appears in the message, and assert that CurrentPopup is not replaced after a failed ShowPopup.

@@ -42,9 +42,11 @@
     /// </summary>
     public void ShowPopup(RectTransform popup, Action callBack = null)
     {
+        // Validated before CurrentPopup is set, so a broken popup is never remembered as current.
+        CanvasGroup group = GetPopupGroup(popup, "ShowPopup");
         CurrentPopup = popup;
-        popup.GetComponent<CanvasGroup>().alpha = 0;
-        popup.GetComponent<CanvasGroup>().DOFade(1, 0.5f).SetUpdate(true);
+        group.alpha = 0;
+        group.DOFade(1, 0.5f).SetUpdate(true);
         popup.anchoredPosition = _outPos;
         popup.eulerAngles = new Vector3(0, 0, -60);
         popup.gameObject.SetActive(true);
@@ -67,8 +69,9 @@
     /// </summary>
     public void HidePopup(RectTransform popup, Action callBack = null)
     {
-        popup.GetComponent<CanvasGroup>().alpha = 1;
-        popup.GetComponent<CanvasGroup>().DOFade(0, 0.5f).SetUpdate(true);
+        CanvasGroup group = GetPopupGroup(popup, "HidePopup");
+        group.alpha = 1;
+        group.DOFade(0, 0.5f).SetUpdate(true);
         popup.DOAnchorPos(_outPos, 0.5f).SetEase(Ease.InBack).SetUpdate(true);
         popup.transform.DORotate(new Vector3(0, 0, -60), 0.5f).SetEase(Ease.InBack).SetUpdate(true).OnComplete(() =>
         {
@@ -78,6 +81,25 @@
             }
             popup.gameObject.SetActive(false);
         });
+    }
+
+    /// <summary>
+    /// Returns the CanvasGroup that ShowPopup and HidePopup fade. Throws with the caller and the
+    /// popup's name when the popup is missing or has no CanvasGroup, instead of a bare
+    /// NullReferenceException in the middle of the animation setup.
+    /// </summary>
+    private CanvasGroup GetPopupGroup(RectTransform popup, string caller)
+    {
+        if (popup == null)
+        {
+            throw new ArgumentNullException("popup", "GamePage." + caller + " was called without a popup; CurrentPopup is null until a popup has been shown.");
+        }
+        CanvasGroup group = popup.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            throw new InvalidOperationException("GamePage." + caller + ": popup '" + popup.name + "' has no CanvasGroup component, which its fade animation needs.");
+        }
+        return group;
     }
 
     public void ButtonPauseClick()
